Dragging is the per-frame hot path of the service, yet our tests only ever send one move between begin and end. We need a check that a drag lasting many frames still brings the item home, so that this path can be made faster without silently breaking it.

The Drag helper begins the drag at the item's position, sends exactly one OnDrag at the drop point, and ends. In play a drag produces a move on most frames, so OnDrag is the code whose cost matters and the code somebody will want to speed up. The obvious ways to do that, such as keeping positions or hit results from one move to the next, go wrong only from the second move onward, and a single move never gets there. The test code itself has no hot path worth tuning, so the useful step is to cover the one it drives.

I let Drag take optional waypoints after its existing parameters. Each waypoint sends one OnDrag and ticks the engine once, which matches one move per frame. Calls that pass no waypoints still send begin, one move and end as they do today. I considered shortening the thirty settling ticks by stopping once the item arrives, but that would hide an item that drifts away afterwards, so that loop stays. I also leave out a time or allocation limit: I have no measured figure to base one on, and a guessed one would be fragile.

The new case drops the item away from any zone, because the return point is the state most easily damaged by repeated moves. Suppose OnDrag stored the item's current position as the place to return to, just before moving it. With the single move to (0,-2,0), it would store (-3,0,0) and the return would still look right. With thirty waypoints from (-3,0,0) to about (-0.1,-1.45,0), the final move would store that last waypoint, assuming the item follows the pointer, and the 0.01 distance check would fail.

The case also pins the parent, the returned item, the absence of a zone change and the unfilled zone, as a short drag must give the same results. No pointer enter is sent, and the path runs down and to the right without reaching the zone. The opening comment describes the sequence Drag sends, so it has to mention the waypoints too.

@@ -3,7 +3,8 @@
  * where the item ends up and which callbacks fired. Setup builds a new container for each test. It
  * registers callbacks that store the last reported zone and the last returned item in fields, and
  * it places the item at (-3,0,0) under an origin transform and one zone at (3,1,0). Drag sends
- * begin, drag, an optional pointer enter on the zone, and end. It then ticks 30 frames so the
+ * begin, a drag and a tick for each waypoint if any are given, the last drag, an optional pointer
+ * enter on the zone, and end. It then ticks 30 frames so the
  * item's move finishes before the asserts run.
  */
 using CYDAVIK.Mastery.DragAndDrop.Code.DragAndDropSchemas.Implementations.DragAndDropRaycastSchema;
@@ -80,10 +81,15 @@
             return new PointerEventData(EventSystem.current) { position = _camera.WorldToScreenPoint(world), pointerPressRaycast = raycast };
         }
 
-        private void Drag(Vector3 to, bool overZone)
+        private void Drag(Vector3 to, bool overZone, params Vector3[] via)
         {
             var item = _item.GetComponent<DefaultDragItem>();
             item.OnBeginDrag(PointerAt(_item.transform.position));
+            foreach (var point in via)
+            {
+                item.OnDrag(PointerAt(point));
+                EngineLoop.Tick();
+            }
             item.OnDrag(PointerAt(to));
             if (overZone)
                 _zone.GetComponent<DefaultDropZone>().OnPointerEnter(PointerAt(to));
@@ -124,5 +130,23 @@
             Assert.Null(_changedZone);
             Assert.False(_service.AllRegisteredDropZonesFilled());
         }
+
+        [Fact]
+        public void AnItemDraggedOverManyFramesReturnsToWhereTheDragBegan()
+        {
+            Setup();
+
+            // One move per frame; none of them may replace the point the item returns to.
+            var path = new Vector3[30];
+            for (int move = 0; move < path.Length; move++)
+                path[move] = new Vector3(-3f + move * 0.1f, move * -0.05f, 0f);
+            Drag(new Vector3(0f, -2f, 0f), overZone: false, via: path);
+
+            Assert.True(Vector3.Distance(new Vector3(-3f, 0f, 0f), _item.transform.position) < 0.01f);
+            Assert.Same(_origin, _item.transform.parent);
+            Assert.Same(_item.GetComponent<DefaultDragItem>(), _returnedItem);
+            Assert.Null(_changedZone);
+            Assert.False(_service.AllRegisteredDropZonesFilled());
+        }
     }
 }
